When the hero kills an enemy with "attack 4", the enemy is always thrown 3 units to a random side and 20 units forward over 0.1 seconds. These numbers are fixed in two near-identical calls. Designers want to set the throw distances and duration per enemy in the inspector, including an instant throw, while keeping today's look as the default.

In the kill branch of `OnTriggerEnter`, the enemy plays "diehard" and then one of two `StartCoroutine_Auto(MoveObject(...))` calls runs. `Random.Range(0,2)` chooses between them. The two calls differ only in the sign of the x offset: one adds 3 and the other subtracts 3. Both add 20 to z and both pass 0.1f as the duration. Every spartan in a scene therefore flies off in the same way, apart from the random side. Changing the throw means editing code, and the edit has to be made twice so the branches stay in step.

I want three public floats, `throwside`, `throwforward` and `throwtime`, initialised to 3, 20 and 0.1f. Unity shows them in the inspector and applies those initialisers to a component created with `AddComponent<spartancolider>()`, as the tests do. The default behaviour is therefore unchanged. While I am there, I will fold the two calls into one. The random draw only chooses the sign of a local `side`. I keep exactly one `Random.Range(0,2)` call so the random sequence is consumed as before. A result of 0 still means +x, and 1 means −x. The end position is built once as `throwend` and passed to a single `MoveObject` call with `throwtime`. I considered adding parameters to `MoveObject` itself, but it is already a general lerp from start to end over a time. The fixed numbers only live at the call site, so that is where they should go.

The duration needs care. `MoveObject` computes `rate = 1/time`. A designer who sets `throwtime` to 0 to get an instant throw makes the rate infinite. If `Time.deltaTime` is 0 on that frame, for example while paused, `0 * infinity` is NaN and the enemy's position becomes NaN. A negative time would make `i` decrease, so the loop would never end. I handle this at the call site. If `throwtime > 0` the coroutine runs as before. Otherwise `transform.position` is set straight to `throwend`. Negative `throwside` or `throwforward` values just mirror the throw, and that is harmless. I update the comment above the random draw so it names the fields rather than the old literals.

Here is an example with the defaults, an enemy at (5, 0, 40) and a draw of 0. Today the target is (8, 0, 60), reached over 0.1 s. With the change, `side` is 3 and `throwend` is (8, 0, 60) with `throwtime` 0.1. A draw of 1 gives (2, 0, 60) in both versions. With `throwside` set to 6, `throwforward` to 10 and `throwtime` to 0, a draw of 1 now puts the enemy at (−1, 0, 50) on the same frame, and no coroutine starts.

A test should check three things. With the default fields, a killed spartan ends up exactly ±3 in x and +20 in z from where it started. With custom values, the offsets follow the fields. With `throwtime` 0, the position changes immediately inside the trigger. The game-over branch, the `killed` flag and the collider disabling are outside this change and stay as they are.

@@ -25,6 +25,12 @@
     public Animation  heroanimation;
     public AudioSource  caudio;
     public Animation  canimation;
+    // How a killed enemy is thrown: throwside units along x (left or right at random),
+    // throwforward units along z, over throwtime seconds. A throwtime of 0 or less moves it at
+    // once.
+    public float  throwside = 3;
+    public float  throwforward = 20;
+    public float  throwtime = 0.1f;
 
     public virtual void  Start ()
     {
@@ -86,11 +92,16 @@
                 caudio.volume = 1;
                 canimation.Play("diehard");
                 // Integer Range(0,2) returns 0 or 1, so each side is equally likely. Either way
-                // the enemy moves 20 units along z and 3 along x in 0.1 s.
-                if(Random.Range(0,2)==0 )
-                    StartCoroutine_Auto(MoveObject (transform, transform.position, new Vector3(transform.position.x+3,transform.position.y,transform.position.z+20), 0.1f));
+                // the enemy moves throwforward units along z and throwside along x in throwtime
+                // seconds.
+                float side = throwside;
+                if(Random.Range(0,2)!=0 )
+                    side = -throwside;
+                Vector3 throwend = new Vector3(transform.position.x+side,transform.position.y,transform.position.z+throwforward);
+                if(throwtime > 0)
+                    StartCoroutine_Auto(MoveObject (transform, transform.position, throwend, throwtime));
                 else
-                    StartCoroutine_Auto(MoveObject (transform, transform.position, new Vector3(transform.position.x-3,transform.position.y,transform.position.z+20), 0.1f));
+                    transform.position = throwend;
             }
         }
     }
